When the dragon boat rank reply can't be read, or a subscriber to the data throws, nothing is reported and the exception simply vanishes. A single faulty subscriber also keeps every later one from getting the data, so one broken window can leave another empty with no clue why. Such failures should be written to the error log, and the remaining subscribers should still receive the data. The delayed test replay should treat subscribers the same way. A failed fake spin is also logged under the rank request's name; it should carry its own.

The rank reply callback does its work inside a try whose catch is empty. That one catch covers two quite different failures: a reply that can't be read, starting with the cast of cmdData["data"], and a subscriber that breaks while using the data. In both cases the exception is dropped without a trace, although the same method already logs a failed status just above.

The second weakness is how the delegate is invoked. OnGetDragonBoatData(dataJS) is a multicast call, so an exception in one subscriber ends the call and the later ones never run. This matters because the delegate really is shared: the racing window, the notification window and the dragon boat main page all attach their own handlers to the singleton. Whether a screen fills in can therefore depend on which handler was attached first.

Simply logging in the existing catch would make the failure known, but it would still starve the later subscribers. Wrapping the whole multicast call in its own try has the same limit. What fixes it is walking the invocation list and guarding each subscriber separately. I put that in a private NotifySubscribers, which also takes over the null check. GetInvocationList returns the handlers in the order a multicast call would use, and it is a snapshot, so a handler that detaches itself while running doesn't disturb the loop. The public delegate and its type stay as they are, so attaching and detaching work as before.

Take two subscribers, A then B, where A throws and B would fill its screen. Today A's exception leaves the multicast call, lands in the empty catch, and B never gets dataJS; the log stays empty. With the loop, A's exception is logged with its full text, then B is called with the same dataJS. If neither throws, both are called once each in the same order, exactly as now.

Now take a good status with cmdData equal to null. Reading cmdData["data"] throws a NullReferenceException, which today disappears. Afterwards the outer catch logs it with the callback's name and sArkType, and subscribers still receive nothing, which is right because there is no data to hand them. I keep that catch rather than letting the exception escape, since the caller is the network layer and it is probably not prepared for one. Concatenating the exception itself gives type, message and stack trace, which should be enough to find the faulty handler without a separate name for it.

TestFunction invokes the delegate directly after its half-second wait, and there an exception from a subscriber escapes the coroutine. It exists to replay data to subscribers, so it should behave like a real reply; otherwise a replay could stop at A while a live reply carries on to B. Sending it through NotifySubscribers does that. Anyone starting this coroutine will notice that a throwing subscriber now shows up as a logged error instead of an exception from the coroutine.

The fake spin callback has a smaller fault of the same kind. Its failure message begins with "SendGetDragonBoatDataCallBack callback", so a failed fake spin reads as a failed rank request and sends whoever is debugging to the wrong place. Only the name at the front needs to change; the status and error fields stay. Two comments also need mending: the one describing the empty catch and the broken chain, and the summary on the delegate saying that each call site checks for null.

A test should attach a throwing handler followed by a recording one, pass a good, active reply to the public callback, and check that the second handler receives the inner data object and that no exception comes out. Detaching both handlers afterwards matters, because the instance is static and would carry them into other tests. A second case should pass a null cmdData and check that no handler runs and an error is logged. A third can run the replay past its wait with the same pair of handlers.

@@ -24,8 +24,8 @@
 
     public delegate void GetDragonBoatData(JSON _DataJS);
     /// <summary>
-    /// Subscribers receive the inner "data" object rather than the whole reply, and each call site
-    /// checks the delegate for null first.
+    /// Subscribers receive the inner "data" object rather than the whole reply. Each one is called
+    /// on its own through NotifySubscribers, so one that throws does not keep the data from the rest.
     /// </summary>
     public GetDragonBoatData OnGetDragonBoatData;
 
@@ -57,8 +57,8 @@
             ArkDebug.LogError("SendGetDragonBoatDataCallBack callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
             return;
         }
-        // The empty catch swallows any exception thrown while reading the reply or by a
-        // subscriber. A subscriber that throws also stops the rest of the delegate chain.
+        // An exception thrown while handling the reply itself is logged and ends the handling.
+        // Exceptions from subscribers are caught one by one in NotifySubscribers.
         try
         {
             JSON dataJS = (JSON)cmdData["data"];
@@ -82,14 +82,34 @@
             }
 
 
-            if (OnGetDragonBoatData != null)
+            NotifySubscribers(dataJS);
+        }
+        catch (System.Exception e)
+        {
+            ArkDebug.LogError("SendGetDragonBoatDataCallBack could not handle the reply: sArkType=" + sArkType + " error=" + e);
+        }
+    }
+
+    /// <summary>
+    /// Hands the data to every subscriber in turn. One that throws is logged, and the rest still run.
+    /// </summary>
+    private void NotifySubscribers(JSON _DataJS)
+    {
+        if (OnGetDragonBoatData == null)
+        {
+            return;
+        }
+
+        foreach (GetDragonBoatData subscriber in OnGetDragonBoatData.GetInvocationList())
+        {
+            try
             {
-                OnGetDragonBoatData(dataJS);
+                subscriber(_DataJS);
             }
-        }
-        catch
-        {
-
+            catch (System.Exception e)
+            {
+                ArkDebug.LogError("OnGetDragonBoatData subscriber failed: error=" + e);
+            }
         }
     }
 
@@ -106,7 +126,7 @@
     {
         if (status != ArkClient.ResultStatus.GOOD)
         {
-            ArkDebug.LogError("SendGetDragonBoatDataCallBack callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
+            ArkDebug.LogError("SendFakeSpinCallBack callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
             return;
         }
         
@@ -121,10 +141,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        if(OnGetDragonBoatData != null)
-        {
-            OnGetDragonBoatData.Invoke(_DataJS);
-        }
+        NotifySubscribers(_DataJS);
     }
 
 }
